The profile trace test reads only trace 5, in chunks of 450 words, and takes every reply on trust. It never checks that a reply carries as many words as were asked for, or that the encoded size and trace number at the end of each reply match the request. A gateway that sent short replies, or answered with the wrong trace, would leave zeros in the buffer and could still pass. The tests should also read every trace of the cycle, with a chunk size that divides the trace evenly, and check each reply on the way.

Today ProfileTraceIsReadInChunksAndDecoded does everything inline. It points the settings at the gateway, opens a connection with a 1500 ms receive timeout and asks for GET_PROFILE_TRACE_INFO for mUnit.ProfileCycle. Then it builds a single GET_PROFILE_TRACE request for trace 5 with Size 450 and loops on request.Start until it passes the encoded size. Each reply's words are copied into the buffer at request.Start. Only then is the result decoded and compared with mUnit.ProfileSamples[5]. The only checks on the path are the successful send and the zero return code in Request, the encoding of 1, the check that the trace is longer than two chunks, and the final decode.

The weakness is in the loop body. It copies dataSize - 6 bytes of words and never asks whether that is the right amount. Suppose the gateway answered the request at Start 450 with only 100 words. Words 550 to 899 would stay zero. The decode would probably then fail, but only by luck of the data. If the sample data has runs of zeros or count pairs that happen to line up, the comparison could still pass. The reverse case is worse: a reply with too many words makes words[request.Start + i / 2] throw IndexOutOfRangeException near the end. That reads as a test bug, not as a gateway fault. The comment also says each reply ends with the 4-byte encoded size and the 2-byte trace number, and nothing reads them. A reply for the wrong trace of the same length would go unnoticed until the decode.

Coverage is the second gap. Only trace 5 is read, and only with a chunk of 450. The comment works out that this gives requests at 0, 450, 900, 1350 and 1800, with a short last reply of 200 words. So the test pins the short-tail case but never an even split. An even split is where an off-by-one in the gateway's remaining-length arithmetic would show, for example by sending an empty sixth reply or stopping one chunk early. The other traces of the cycle are never touched either.

My plan is to pull the chunked read into a helper that checks each reply and counts the requests, and to pull the connection and info setup into a second helper. The existing fact and a new one then share both. The helper that opens the connection also holds the Assert.Equal(1, info.Encoding) check, so that check now runs for both tests rather than being dropped.

The read helper takes the connection, a prepared GET_PROFILE_TRACE and the trace info. It sizes the word buffer from info.EncodedSize[request.Trace] and loops exactly as today. For every reply it first works out how many words should arrive: the smaller of request.Size and what is left after request.Start. It asserts that dataSize equals twice that plus 6. It asserts that the four bytes at id + dataSize - 6 read as the encoded size from the info reply. It asserts that the two bytes at id + dataSize - 2 read as the trace number. Only then does it copy the words. It returns the buffer and hands back the request count through an out parameter.

One thing I weigh is who builds the request. I do not know the field types of GET_PROFILE_TRACE. The original sets Trace and Size from constants, and a constant int converts implicitly to a narrower integer type, while an int variable would not. Passing int trace and size parameters into the helper could therefore fail to compile if those fields are ushort, which seems likely given the 2-byte trace number in the reply. So the callers build the request with constants or loop on request.Trace itself, and the helper only reads the fields. For the same reason every comparison in the helper goes through long: Math.Min on long values, and the encoded size and trace cast to long before Assert.Equal. That works whatever integer types the fields turn out to be.

The helper starts its loop with request.Start = 0 rather than trusting the value passed in. If GET_PROFILE_TRACE is a struct, the helper works on a copy and the caller's Start stays 0 anyway. If it is a class, the new test's reuse of one request across traces would otherwise begin each trace where the last one ended. Resetting costs nothing and covers both cases.

The existing fact keeps its shape. It still uses trace 5 and 450, now as const int size so it can both initialise the request and drive the arithmetic. It still asserts words.Length > 2 * size, now after the read instead of before. It still decodes and compares with mUnit.ProfileSamples[trace]. It gains an assertion that the request count equals (words.Length + size - 1) / size. For the 2000 words the comment speaks of, that is 2449 / 450, which is 5. That matches the five starts the comment lists. With the new per-reply checks, the fifth reply must also have a dataSize of 2 * 200 + 6 = 406, while the first four must each have 2 * 450 + 6 = 906.

The new fact opens one connection and builds a request with Size 500 and the info's cycle. It then loops request.Trace from 0 while it is below mUnit.ProfileSamples.Length. For each trace it reads the words through the helper, asserts the request count against the same ceiling formula, decodes with info.UnencodedSize, and compares with mUnit.ProfileSamples at that trace. For trace 5 and its 2000 words, 500 divides evenly. So the count must be 2499 / 500, which is 4, and every reply must have a dataSize of 1006. Under the present test no reply of full length ever comes last.

I bound the trace loop by the simulator's ProfileSamples rather than by info.EncodedSize.Length. The fixed array in the info structure may well be longer than the number of traces the unit fills. Unused slots would then have an encoded size of 0, give an empty buffer, and decode to 0 samples instead of UnencodedSize. ProfileSamples is probably an array of sample arrays, indexed the same way the existing fact indexes it, so its Length gives the traces that really carry data. That still has to be checked against the simulator. Reading all traces on one connection also exercises the gateway answering many requests in a row with different trace numbers, which the single-trace test never did.

I consider turning the test into a theory over trace and chunk size with InlineData. I decide against it because InlineData hands in int values. Assigning those to the request would hit the same narrowing problem, or force casts to types I cannot name with confidence. A loop over request.Trace with a constant Size avoids both. A chunk size larger than a whole trace is also tempting, but the gateway may cap its reply length. 500 stays close to the 450 the existing fact already uses.

What the tests now pin down is that every reply carries exactly the requested number of words, except a shorter last one. Each reply's trailer names the same encoded size the info reply gave and the trace that was asked for. The number of round trips is the ceiling of words over chunk size, both for a split that leaves a tail and for one that does not. Every trace of the cycle decodes back to the simulator's samples. Nothing else in the file changes: Request, the decode-count fact, the frame layout fact and the silent gateway fact stay as they are.

@@ -33,33 +33,37 @@
         [Fact]
         public void ProfileTraceIsReadInChunksAndDecoded()
         {
-            Settings.Default.UnitHost = "127.0.0.1";
-            Settings.Default.UnitPort = mGateway.Port;
-            var connection = CommunicationsInterface.NewConnection(null, null, null);
-            CommunicationsInterface.ReceiveTimeout(connection, 1500);
-
-            var info = (GET_PROFILE_TRACE_INFO)Request(connection, Cmd.GET_PROFILE_TRACE_INFO,
-                new GET_PROFILE_TRACE_INFO { Cycle = mUnit.ProfileCycle }, out var buf, out var id, out _);
-            Assert.Equal(1, info.Encoding);
+            var connection = OpenProfileConnection(out var info);
 
             const int trace = 5;
-            var request = new GET_PROFILE_TRACE { Cycle = info.Cycle, Trace = trace, Size = 450 };
-            var words = new ushort[info.EncodedSize[trace]];
-            Assert.True(words.Length > 2 * request.Size);
-            // With 2000 words and chunks of 450, the loop asks at 0, 450, 900, 1350 and 1800, and
+            const int size = 450;
+            var words = ReadTrace(connection, new GET_PROFILE_TRACE { Cycle = info.Cycle, Trace = trace, Size = size }, info, out var requests);
+            CommunicationsInterface.ClientDirectClose(connection);
+            Assert.True(words.Length > 2 * size);
+            // With 2000 words and chunks of 450, the reads ask at 0, 450, 900, 1350 and 1800, and
             // the last reply holds only 200 words.
-            for (; request.Start < words.Length; request.Start += request.Size)
-            {
-                Request(connection, Cmd.GET_PROFILE_TRACE, request, out buf, out id, out var dataSize);
-                // Each reply's data ends with the 4-byte encoded size and the 2-byte trace number,
-                // so only dataSize - 6 bytes are words; id is where the data starts in buf.
-                for (var i = 0; i < dataSize - 6; i += 2)
-                    words[request.Start + i / 2] = BitConverter.ToUInt16(buf, id + i);
-            }
-            CommunicationsInterface.ClientDirectClose(connection);
+            Assert.Equal((words.Length + size - 1) / size, requests);
 
             Assert.Equal(info.UnencodedSize, Utility.DecodeProfileData(words, out var decoded, info.UnencodedSize));
             Assert.Equal(mUnit.ProfileSamples[trace], decoded);
+        }
+
+        [Fact]
+        public void EveryTraceIsReadInWholeChunksAndDecoded()
+        {
+            var connection = OpenProfileConnection(out var info);
+
+            // Chunks of 500 split the 2000 words of trace 5 evenly, so no reply there comes up
+            // short; the same connection then reads every trace of the cycle in turn.
+            var request = new GET_PROFILE_TRACE { Cycle = info.Cycle, Size = 500 };
+            for (request.Trace = 0; request.Trace < mUnit.ProfileSamples.Length; request.Trace++)
+            {
+                var words = ReadTrace(connection, request, info, out var requests);
+                Assert.Equal((words.Length + request.Size - 1) / request.Size, requests);
+                Assert.Equal(info.UnencodedSize, Utility.DecodeProfileData(words, out var decoded, info.UnencodedSize));
+                Assert.Equal(mUnit.ProfileSamples[request.Trace], decoded);
+            }
+            CommunicationsInterface.ClientDirectClose(connection);
         }
 
         /// <summary>Sends the command and returns the structure read after the reply headers.</summary>
@@ -77,6 +81,45 @@
             dataSize = ((SerialReplyMessageHeader)packet).DataSize;
             Utility.ByteArrayToStructure(buf, ref packet, id, structure.GetType());
             return packet;
+        }
+
+        /// <summary>Opens a connection to the gateway and reads the trace information of the unit's profile cycle.</summary>
+        private ClientDirectConnection OpenProfileConnection(out GET_PROFILE_TRACE_INFO info)
+        {
+            Settings.Default.UnitHost = "127.0.0.1";
+            Settings.Default.UnitPort = mGateway.Port;
+            var connection = CommunicationsInterface.NewConnection(null, null, null);
+            CommunicationsInterface.ReceiveTimeout(connection, 1500);
+
+            info = (GET_PROFILE_TRACE_INFO)Request(connection, Cmd.GET_PROFILE_TRACE_INFO,
+                new GET_PROFILE_TRACE_INFO { Cycle = mUnit.ProfileCycle }, out _, out _, out _);
+            Assert.Equal(1, info.Encoding);
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads the encoded words of request.Trace from the start, request.Size words per reply,
+        /// and checks the length and trailer of each reply on the way.
+        /// </summary>
+        private static ushort[] ReadTrace(ClientDirectConnection connection, GET_PROFILE_TRACE request, GET_PROFILE_TRACE_INFO info, out int requests)
+        {
+            var words = new ushort[info.EncodedSize[request.Trace]];
+            requests = 0;
+            for (request.Start = 0; request.Start < words.Length; request.Start += request.Size)
+            {
+                Request(connection, Cmd.GET_PROFILE_TRACE, request, out var buf, out var id, out var dataSize);
+                requests++;
+                // Each reply's data ends with the 4-byte encoded size and the 2-byte trace number,
+                // so only dataSize - 6 bytes are words; id is where the data starts in buf. Every
+                // reply holds request.Size words except the last, which holds what is left.
+                var count = Math.Min((long)request.Size, words.Length - (long)request.Start);
+                Assert.Equal(2 * count + 6, dataSize);
+                Assert.Equal((long)info.EncodedSize[request.Trace], BitConverter.ToUInt32(buf, id + dataSize - 6));
+                Assert.Equal((long)request.Trace, BitConverter.ToUInt16(buf, id + dataSize - 2));
+                for (var i = 0; i < dataSize - 6; i += 2)
+                    words[request.Start + i / 2] = BitConverter.ToUInt16(buf, id + i);
+            }
+            return words;
         }
 
         [Fact]
